The banding in GetFruitsCount is hard to read and hard to tune. The same divide-then-clamp step is written out four times. Each branch re-checks a lower bound the previous branch already rules out. The count starts at a value of 5 that every path overwrites. Changing one band means editing a threshold, a divisor and two clamp limits spread across separate branches, and it is easy to leave a gap or an overlap between bands. I want the bands declared once in a form that is easy to read and adjust. Every amount must produce exactly the same fruit count as today.

GetFruitsCount turns the signed amount passed to Initialize into a number of fruit copies. It uses four if/else branches. Amounts below 50 are divided by 20 and clamped to 1..2. Amounts from 50 up to but not including 500 are divided by 80 and clamped to 2..5. Amounts from 500 up to but not including 2000 are divided by 250 and clamped to 5..7. Amounts of 2000 and above are divided by 400 and clamped to 7..10. The shape of each branch is identical and only four numbers differ.

The weaknesses are mostly about maintenance. The guards `fruits >= 50`, `fruits >= 500` and the whole final `else if (fruits >= 2000)` are redundant after the earlier branches. Because the chain ends in an `else if` and not an `else`, the initial `count = 5` looks like a real fallback. It never is, and the doc comment has to explain that. The branch for the 50 band is also indented off by one space. Anyone retuning a band has to keep the upper bound of one branch in step with the lower bound of the next by hand.

I want each band to be one row of data: an exclusive upper bound, a divisor, and a minimum and maximum count. I will add a small private nested struct, FruitsBand, with readonly fields and a constructor, plus a static readonly array, fruitsBands, holding the four rows in ascending order. GetFruitsCount then walks the array until it finds the first band whose upper bound is above the amount, divides, and clamps once.

The loop only advances while `band < fruitsBands.Length - 1`, so the last row acts as the catch-all `else`. Its upper bound is never compared. I still give it int.MaxValue so the row reads naturally. Relying on `fruits < int.MaxValue` instead would misclassify int.MaxValue itself. The length guard avoids that and avoids any index past the end. The loop condition `fruits >= upperBound` is the exact complement of the existing `fruits < 50`, `< 500` and `< 2000` tests, so boundary values land in the same band as before.

I considered reusing the existing MinMax class for the clamp limits. It is a mutable serializable class with public fields and no constructor, intended for inspector data such as fruitsRange. Sharing instances of it from a static table invites accidental mutation. A private readonly struct keeps the table internal and immutable, and it does not change the public surface. fruitsRange and MinMax stay as they are, and the method keeps its name and signature.

Here are some worked values, which give the same result under both versions. For 30, the old code takes the first branch: 30/20 = 1, clamped to 1..2, so 1. The new loop stops at band 0 because 30 < 50, with the same divisor and limits, so 1. For 1000, the old code takes the third branch: 1000/250 = 4, raised to 5. The new loop advances past 50 and 500, stops at 2000, and also gives 5. For 5000, the new loop reaches the last row through the length guard: 5000/400 = 12, capped at 10. For -30, both versions use the first band: integer division gives -1, which clamps to 1. The boundary 50 yields 50/80 = 0, raised to 2, in both.

Callers are unaffected. The level scene adds the component and calls into it, and the network manager finds it among a panel's children. Both reach the count only through Initialize, which keeps calling GetFruitsCount(number) unchanged. The doc comment has to change. Its sentence about the initial 5 always being overwritten no longer describes anything. I will rewrite it to describe the band lookup and keep the worked examples, which stay true.

A test should pin the band edges rather than middle values. It should cover 49 and 50, 499 and 500, 1999 and 2000, plus a large value such as int.MaxValue and a negative amount. The expected counts are 2, 2, 5, 5, 7, 7, 10 and 1. Those cases would catch an off-by-one in the loop condition or a misordered row in the table.

@@ -8,6 +8,24 @@
 using System;
 
 public class FruitsAnimationController : MonoBehaviour {
+
+    // One band of amounts: anything below upperBound is divided by divisor and the result is
+    // clamped to [minCount, maxCount].
+    struct FruitsBand
+    {
+        public readonly int upperBound;
+        public readonly int divisor;
+        public readonly int minCount;
+        public readonly int maxCount;
+
+        public FruitsBand (int upperBound, int divisor, int minCount, int maxCount)
+        {
+            this.upperBound = upperBound;
+            this.divisor = divisor;
+            this.minCount = minCount;
+            this.maxCount = maxCount;
+        }
+    }
 
     public MinMax fruitsRange;
 
@@ -21,6 +39,16 @@
 
     Vector2 startPos = Vector2.zero;
     Vector2 endPos = Vector2.zero;
+
+    // Bands in ascending order. The last one takes every remaining amount; its upper bound is
+    // never compared.
+    static readonly FruitsBand[] fruitsBands =
+    {
+        new FruitsBand(50, 20, 1, 2),
+        new FruitsBand(500, 80, 2, 5),
+        new FruitsBand(2000, 250, 5, 7),
+        new FruitsBand(int.MaxValue, 400, 7, 10),
+    };
 
     public void Initialize (int number)
     {
@@ -66,36 +94,22 @@
         text.GetComponent<Animation>().Play("FruitsText");
     }
     /// <summary>
-    /// Scales the signed amount into bands. Examples: 30 gives 30/20=1; 300 gives 300/80=3; 1000
-    /// gives 4, raised to 5; 5000 gives 12, capped at 10. Any negative amount falls in the first
-    /// band and clamps to 1. Every int hits a band, so the initial 5 is always overwritten.
+    /// Scales the signed amount into bands from fruitsBands: the first band whose upper bound is
+    /// above the amount divides it and clamps the result, and the last band takes everything else.
+    /// Examples: 30 gives 30/20=1; 300 gives 300/80=3; 1000 gives 4, raised to 5; 5000 gives 12,
+    /// capped at 10. Any negative amount falls in the first band and clamps to 1.
     /// </summary>
     int GetFruitsCount (int fruits)
     {
-        int count = 5;
-
-        if (fruits < 50)
+        int band = 0;
+        // The last band has no upper limit, so the search never runs past it.
+        while (band < fruitsBands.Length - 1 && fruits >= fruitsBands[band].upperBound)
         {
-            count = fruits / 20;
-            count = Mathf.Clamp(count, 1, 2);
-        }
-       else if (fruits >= 50 && fruits < 500)
-        {
-            count = fruits / 80;
-            count = Mathf.Clamp(count, 2, 5);
-        }
-        else if (fruits >=500 && fruits <2000)
-        {
-            count = fruits / 250;
-            count = Mathf.Clamp(count, 5, 7);
-        }
-        else if (fruits >= 2000)
-        {
-            count = fruits / 400;
-            count = Mathf.Clamp(count, 7, 10);
+            band++;
         }
 
-        return count;
+        FruitsBand chosen = fruitsBands[band];
+        return Mathf.Clamp(fruits / chosen.divisor, chosen.minCount, chosen.maxCount);
     }
 }
 
